A lottery result icon can only be shown by playing its reveal animation from start to finish. A player who has seen the reveal before, or who draws many rewards in a row, has to sit through every one. The screen that owns the icons should be able to put any filled icon straight into its finished look, rarity glow included, whether its reveal is running, about to start or not yet requested. An icon finished this way must not report an animation end, since the owner decides what follows, and it must play normally again after a reset.

The icon has one route to its finished look today. Play waits, enables the animator, and then turns on the glow for the item's rarity. The end is reported from OnAnimationEnd, which calls OnEndHandler with the Index and false. Nothing lets an owner say "show this one as done", so a skip button on the result screen has nothing to call.

The owner could try to fake it by enabling the animator or poking at the glow objects, but the animator field is private, and the choice of glow sits inside the Play coroutine after the delay. Both belong to this component, so the ability belongs here as well. I add a public method, SkipToEnd, which leaves the icon as it looks when the reveal is over.

For the seek itself I follow what Reset already does: play the "Run" state at a chosen normalized time, call Update(0) so the pose is applied at once, then disable the animator. Reset passes time 0 for the first frame; SkipToEnd passes 1 for the last. The state name is now needed in two places, so it becomes a constant, RevealState, with the same value. This assumes that "Run" is a single clip that does not loop, because a looping state would wrap time 1 back to its beginning. That is probably so for a reveal, but it has to be checked in the animator controller.

I considered raising the animator speed instead. That would shorten the wait but not remove it, the speed would have to be restored on reuse, and every icon would still send its end report. An owner skipping a whole batch would then get a burst of callbacks, each asking for the next icon. A direct jump to the final frame has none of those side effects and is easier to reason about.

The glow must come from the same code on both routes, otherwise a skipped Epic reward could look different from a played one. I move the existing rarity choice into ShowGlow, which Play and SkipToEnd both call. The mapping does not change: Rare is blue, Epic purple, Legendary, Artifact and Heirloom yellow, and other rarities get nothing. Activating a glow that is already on does no harm, so skipping halfway through a reveal is fine.

Timing is the part that needs care. Play yields before it touches the animator, so a skip can land inside that wait. Without a guard the coroutine would wake up, enable the animator and let it run on from the pose the skip had set. A flag, isSkipped, is therefore checked right after the wait, and Play leaves if it is set. The same check covers an owner that skips an icon first and calls Play on it afterwards.

The end report needs the same guard. OnAnimationEnd is probably an event placed on the clip, and seeking to the last frame might trigger it. I set the flag before the seek and return early from OnAnimationEnd while it is set, so the result does not depend on how the animator treats events during a jump. The owner's handler already takes a second argument that it treats as an ignore flag, and the owner calls that handler itself with true in one place, so it can carry on to the next icon when it wants to.

Take an Epic item at Index 3. Under the present lines the owner starts Play, 0.01 seconds pass, the animator starts, the purple glow appears, and when the animation ends OnEndHandler receives 3 and false. With the new lines, calling SkipToEnd during those 0.01 seconds puts the icon on the last frame with the purple glow immediately, the waiting Play exits, and OnEndHandler is not called. If nobody calls SkipToEnd, the first sequence is unchanged.

An icon without an item has nothing to finish, so SkipToEnd returns without touching it; otherwise an emptied pooled icon could be left standing in its final pose. A second call on a skipped icon also returns early. Reset clears the flag along with its rewind, so the next use plays and reports as before. SetData does not clear it, which means an icon has to go through Reset between a skip and its next reveal. The owner already resets icons, probably whenever it takes one for reuse.

A test should fill an icon, skip it before Play, during the delay and in mid-reveal, and check each time that the matching glow is active, the animator is disabled and the handler has not been called. It should then reset and refill the same icon, play it, and expect one report carrying its Index and false. A last case should skip an empty icon and find it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Displays one drawn reward inside the result animation. SetData shows either an item icon or a
  * hero portrait, and Play starts the reveal animator and a glow chosen by rarity. OnAnimationEnd
- * reports this icon's Index through OnEndHandler so the owner can play the next icon. Reset
- * rewinds the animator so the icon can be pooled and reused.
+ * reports this icon's Index through OnEndHandler so the owner can play the next icon. SkipToEnd
+ * shows the finished reveal at once and reports nothing. Reset rewinds the animator so the icon
+ * can be pooled and reused.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -20,6 +21,17 @@
     public HeroContentItem heroIcon;
     Animator lotterAnimator;
     Item item;
+
+    /// <summary>
+    /// Animator state that holds the reveal animation.
+    /// </summary>
+    const string RevealState = "Run";
+
+    /// <summary>
+    /// True from SkipToEnd until the next Reset. While it is set, Play does not start the reveal
+    /// and OnAnimationEnd reports nothing.
+    /// </summary>
+    bool isSkipped;
 
     public GameObject yellowEffect;
     public GameObject blueEffect;
@@ -67,7 +79,7 @@
             var hero = SourceCache<HeroSource>.GetSource(item.Data.HeroID);
             heroIcon.SetData(new Hero_UI(hero, HeroUIType.GainHero));
         }
-        // All glows start off here; Play turns on the one that matches the rarity.
+        // All glows start off here; Play or SkipToEnd turns on the one that matches the rarity.
         NGUITools.SetActive(blueEffect, false);
         NGUITools.SetActive(PurpleEffect, false);
         NGUITools.SetActive(yellowEffect, false);
@@ -77,8 +89,36 @@
     {
         // The first icon starts at once and every later one after 0.01 seconds.
         yield return new WaitForSeconds(Index == 0 ? 0f : 0.01f);
+        // The icon may have been skipped before or during the wait; it already shows its last frame.
+        if (isSkipped) yield break;
         lotterAnimator.enabled = true;
+        ShowGlow();
+    }
 
+    /// <summary>
+    /// Shows the icon as it looks when the reveal is over, glow included. It can be called before,
+    /// during or instead of Play. OnEndHandler is not called, so the owner decides what comes
+    /// next. Does nothing when no item is set. Call Reset before the icon is played again.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (item == null || isSkipped) return;
+
+        // Set before the seek, so that an end event fired by the jump is not reported.
+        isSkipped = true;
+        lotterAnimator.enabled = true;
+        lotterAnimator.Play(RevealState, -1, 1f);
+        // Applies the last frame now; the animator is stopped right after it.
+        lotterAnimator.Update(0);
+        lotterAnimator.enabled = false;
+        ShowGlow();
+    }
+
+    /// <summary>
+    /// Turns on the glow that matches the rarity of the current item.
+    /// </summary>
+    void ShowGlow()
+    {
         if (item != null)
         {
             // Rare shows blue, Epic purple, and Legendary, Artifact and Heirloom yellow; other
@@ -102,6 +142,8 @@
 
     public void OnAnimationEnd()
     {
+        // A skipped reveal is not reported; the owner that skipped it carries on by itself.
+        if (isSkipped) return;
         if (OnEndHandler != null) OnEndHandler(Index,false);
     }
 
@@ -109,7 +151,8 @@
     {
         Index = -1;
         this.item = null;
-        lotterAnimator.Play("Run", -1, 0);
+        isSkipped = false;
+        lotterAnimator.Play(RevealState, -1, 0);
         this.lotterAnimator.Update(0);  //重置状态机最顶层状态,必须调用,以实现回收重用
         lotterAnimator.enabled = false;
     }
